The overlay restore in the message dialog can damage the main window. It always takes child 0 of whatever Grid is currently the window content. A second close call arriving before Show has returned finds the original content there instead of the wrapper. If that content is a Grid, one of its children replaces the whole window content; otherwise it throws. Restoring must only ever undo this dialog's own wrapper.

Show swaps the main window's content for a new Grid that holds the original content and a half-transparent overlay. Besides the check after ShowDialog, three places undo that: OkButton_Click, CancelButton_Click and the static close. Each reads Owner.Content as a Grid and takes VisualTreeHelper.GetChild(gridcontent, 0). It removes that child from the Grid and sets it as the owner's content. None of them checks that the Grid is really the wrapper Show created. That holds the first time. Once the content has been put back, another restore works on the window's real content instead. The static window field stays set until ShowDialog returns, and that probably happens only after the current dispatcher operation unwinds. So calling close twice in one handler, or from two callbacks in the same operation, makes the second call run a restore again.

Take a window whose content is a Grid rootGrid with children menu and page. Today the first close call puts rootGrid back correctly. The second finds rootGrid as Owner.Content, takes menu as "child 0", removes it from rootGrid and makes menu the whole window content, so page disappears. If the content is a DockPanel instead, the "as Grid" cast yields null and VisualTreeHelper.GetChild throws ArgumentNullException. With the fix, the second call sees that the owner no longer shows this dialog's wrapper and leaves rootGrid untouched. The same holds for a button click that comes after close.

The dialog has to remember exactly what it wrapped. Show already builds gridcontent and holds content, so I store both on the dialog instance. A single private RestoreOwnerContent acts only when Owner.Content is still that same wrapper instance, and then moves the stored content back. I could patch the child-0 lookup with a type check on the owner's content, but a window whose own content is a Grid passes that check, so only an identity comparison is safe. Sharing one method also removes the three copies of the same lines. The check after ShowDialog currently compares mainWindow.Content with gridcontent itself. It becomes a call to the same method, which still puts the content back after a title-bar or Alt+F4 close and does nothing after a button or close has already done it.

Nested dialogs still restore their wrappers in order when closed by a button. While a second dialog is open, the first dialog's wrapper is child 0 of the second wrapper. The second dialog restores only its own wrapper, which brings back the first wrapper, and the first dialog later restores its own. A dialog built with the public constructor and never passed through Show has no stored wrapper, so its buttons now just close it instead of failing on a null Owner. No caller does that today. VisualTreeHelper is no longer needed for this, but System.Windows.Media still supplies SolidColorBrush and Color. Result is set just as before.

A test should show a dialog over a Grid-content window and call close twice within one dispatcher operation. It then checks that the window content is the original Grid with all its children. It should also repeat this with a non-Grid content to confirm nothing throws, and close through the title bar to confirm the content still comes back.

@@ -62,27 +62,37 @@
 			this.errorVisible = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// The Grid that Show puts in place of the owner's content, and the content it wraps.
+		/// </summary>
+		private Grid ownerWrapper;
+
+		private UIElement ownerContent;
+
+		/// <summary>
+		/// Puts the wrapped content back as the owner's content. Does nothing when the owner no
+		/// longer shows this dialog's wrapper, so that a second call cannot take the wrong element
+		/// out of the window.
+		/// </summary>
+		private void RestoreOwnerContent() {
+			if (ownerWrapper == null || Owner == null || Owner.Content != ownerWrapper) {
+				return;
+			}
+			// Detaches the content from the wrapper first, because a WPF element can have only one
+			// parent at a time.
+			ownerWrapper.Children.Remove(ownerContent);
+			Owner.Content = ownerContent;
+		}
+
 		private void OkButton_Click(object sender, RoutedEventArgs e) {
 			Result = MyCustomMessageBoxResult.OK;
-			Grid gridcontent = Owner.Content as Grid;
-			// Index 0 is the original content, because Show adds it to the wrapper Grid before the
-			// overlay.
-			UIElement content = VisualTreeHelper.GetChild(gridcontent, 0) as UIElement;
-			// Detaches the content from the wrapper first, because a WPF element can have only one
-			// parent at a time.
-			gridcontent.Children.Remove(content);
-
-			Owner.Content = content;
+			RestoreOwnerContent();
 			Close();
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e) {
 			Result = MyCustomMessageBoxResult.Cancel;
-			Grid gridcontent = Owner.Content as Grid;
-			UIElement content = VisualTreeHelper.GetChild(gridcontent, 0) as UIElement;
-			gridcontent.Children.Remove(content);
-
-			Owner.Content = content;
+			RestoreOwnerContent();
 			Close();
 		}
 
@@ -97,11 +107,7 @@
 		/// </summary>
 		public static void close() {
 			if (window != null) {
-				Grid gridcontent = window.Owner.Content as Grid;
-				UIElement content = VisualTreeHelper.GetChild(gridcontent, 0) as UIElement;
-				gridcontent.Children.Remove(content);
-
-				window.Owner.Content = content;
+				window.RestoreOwnerContent();
 				window.Close();
 			}
 		}
@@ -141,6 +147,8 @@
 			Grid gridcontent = new Grid();
 			gridcontent.Children.Add(content);
 			gridcontent.Children.Add(grid);
+			window.ownerWrapper = gridcontent;
+			window.ownerContent = content;
 
 			mainWindow.Content = gridcontent;
 
@@ -161,11 +169,9 @@
 			window.DataContext = null;
 			window.DataContext = window;
 			window.ShowDialog();
-			// Closed without a button (title bar, Alt+F4): the buttons did not restore the content.
-			if (mainWindow.Content == gridcontent) {
-				gridcontent.Children.Remove(content);
-				mainWindow.Content = content;
-			}
+			// Closed without a button (title bar, Alt+F4) leaves the wrapper in place; after a
+			// button or close this does nothing.
+			window.RestoreOwnerContent();
 
 			// This will hold the result based
 			// on the button the user clicked
